The sign-in page has one text field that takes either an e-mail or a phone number, but the view model never tells the page which of the two it takes the current text to be. That judgement is made only while choosing an error message, so the page cannot, for example, show the calling code only when it matters. Expose it as a read-only value the page can bind to, kept current as the user types. An address that begins with a digit must settle as an e-mail. The validation messages must stay as they are.

The view model already decides what kind of text it is looking at, but only in one corner. When neither the e-mail nor the phone parse gives a result, the validation rule takes the first character, checks it against the invariant and the current culture's native digits, and picks AppResources._91 for a digit and AppResources._19 for anything else. That answer lives in a local inside a lambda and is gone once the message is chosen.

The public properties do not fill the gap. ParsedPhoneNumber is null until the number is complete enough to pass its check, so it cannot separate a half-typed phone number from a half-typed address. FullPhoneNumber is an interpolation of the calling code and the local number, so it still carries the calling code when there is no number at all. A view that wants to react while the user types would have to repeat the digit test itself, and would have to know about native digits to do it properly.

I want a read-only boolean, IsPhoneNumberInput, built the way its neighbours are: a stream turned into a property with ToProperty, disposed with Disposal, its ThrownExceptions sent to Exceptions. It combines the raw text with the e-mail and phone results, the same three streams the validation rule combines. A simpler version would look at the first character alone, but that gets some finished input wrong, because an address may start with a digit. So a valid e-mail answers false first, an accepted phone number answers true next, and only text that is neither falls back to the first character.

Take "010". It is probably too short to pass the phone check, so today the rule reaches the digit test and returns the AppResources._91 message, while nothing bindable says that the text is being read as a phone number. With the new property the e-mail result is null, the phone result is null, the first character is a digit, and the value is true. The message is still AppResources._91, because the same test selects it.

Now take "5star@example.com". Assuming the e-mail check accepts it, the e-mail result is non-null and the property is false despite the leading 5. While the address is still only "5star" the value is true, which agrees with the phone-number message the rule gives at that moment. For "sam" both results are null, the first character is not a digit, and the value is false.

The digit test should exist once, since a second copy could drift until the page shows a phone layout beside an e-mail error. I turn it into a local function, StartsWithDigit, inside the constructor, because both places that need it are there. The rule only calls it for text that is not blank, but the property also sees null and empty input, so the function returns false for blank text before it indexes. I leave the treatment of a leading space or plus sign alone: neither is a digit in these sets, and changing that would change which message appears.

One thing to accept is that CombineLatest emits once for each source that changes. Pasting a digit-leading address over unfinished text can make the value true for an instant before the e-mail result arrives and settles it to false. The validation state is combined from the same streams in the same way, so I see no reason for special handling here. The summary at the top of the file lists what the derived streams back, so it gets a mention of the new property too.

A test should pin the settled value for null, "010", "sam", an address starting with a digit and a complete phone number, plus a first character from the current culture's native digits. It should also check that "010" and "sam" still get their two different messages. The class is registered for navigation as Page_SignIn and its constructor signature does not change, so the page keeps working as it does until its markup binds to the new value.

@@ -3,7 +3,8 @@
  * checks that field and the password, and runs the login and the navigation that follows it. Text
  * typed into PhoneNumberOrEmail, together with CountryCallingCode, feeds derived streams that back
  * ParsedEmail, PotentialPhoneNumber, ParsedPhoneNumber and FullPhoneNumber, and those same streams
- * feed the validation rules that gate LoginCommand. Initialize reads navigation parameters into
+ * feed the validation rules that gate LoginCommand, while IsPhoneNumberInput tells the view which
+ * of the two the text is being read as. Initialize reads navigation parameters into
  * fields that ExecuteLoginCommand and ExecuteSkipLoginCommand later use to choose where to go.
  * Configuration loads arriving through UpdateConfigurationsCommand refresh
  * IsForgetPasswordEnabled. Every subscription is tied to the base Disposal.
@@ -58,6 +59,7 @@
         private readonly ObservableAsPropertyHelper<string?> _potentialPhoneNumberOaph;
         private readonly ObservableAsPropertyHelper<string?> _parsedPhoneNumberOaph;
         private readonly ObservableAsPropertyHelper<string?> _fullPhoneNumberOaph;
+        private readonly ObservableAsPropertyHelper<bool> _isPhoneNumberInputOaph;
 
         /// <summary>
         /// Set only in Initialize; when true, a finished login or a skipped login first tries to go
@@ -164,6 +166,28 @@
             _fullPhoneNumberOaph = fullPhoneNumber.ToProperty(this, nameof(FullPhoneNumber))
                                                   .DisposeWith(Disposal);
             _fullPhoneNumberOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+
+            // Digits are checked in both the invariant and the current culture's native sets, so a
+            // first character typed in either script counts; blank text never does.
+            bool StartsWithDigit(string? text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                var firstCharacter = text[0].ToString();
+                return CultureInfo.InvariantCulture.NumberFormat.NativeDigits.Contains(firstCharacter) ||
+                       CultureManager.CurrentCulture.NumberFormat.NativeDigits.Contains(firstCharacter);
+            }
+
+            // A valid e-mail wins even when it starts with a digit, and an accepted phone number
+            // wins whatever it starts with; text that is neither goes by its first character, the
+            // same test that picks the validation message below.
+            var isPhoneNumberInput = phoneNumberOrEmailChanged.CombineLatest(potentialEmail, potentialLocalPhoneNumber)
+                .Select(changed => changed.Item2 is null &&
+                                   (changed.Item3 is not null || StartsWithDigit(changed.Item1)));
+            _isPhoneNumberInputOaph = isPhoneNumberInput.ToProperty(this, nameof(IsPhoneNumberInput))
+                                                        .DisposeWith(Disposal);
+            _isPhoneNumberInputOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
 
             #endregion
 
@@ -181,16 +205,10 @@
                             return new ValidationState(false, AppResources._25);
                         else
                         {
-                            // Input is not blank here, so index 0 exists; a leading digit means
-                            // the text was taken as a failed phone number, any other leading
-                            // character as a failed e-mail, and each gets its own message.
-                            var checkedCharacter = changed.Item1[0].ToString();
-
-                            // Digits are checked in both the invariant and the current culture's
-                            // native sets, so a first character typed in either script selects the
-                            // phone-number message.
-                            if (CultureInfo.InvariantCulture.NumberFormat.NativeDigits.Contains(checkedCharacter) ||
-                                CultureManager.CurrentCulture.NumberFormat.NativeDigits.Contains(checkedCharacter))
+                            // A leading digit means the text was taken as a failed phone number,
+                            // any other leading character as a failed e-mail, and each gets its
+                            // own message.
+                            if (StartsWithDigit(changed.Item1))
                                 return new ValidationState(false, AppResources._91);
                             else
                                 return new ValidationState(false, AppResources._19);
@@ -307,6 +325,11 @@
         /// </summary>
         public string? ParsedPhoneNumber => _parsedPhoneNumberOaph.Value;
         public string? FullPhoneNumber => _fullPhoneNumberOaph.Value;
+        /// <summary>
+        /// True while the identifier is being read as a phone number, finished or not; false for
+        /// blank text and for anything read as an e-mail.
+        /// </summary>
+        public bool IsPhoneNumberInput => _isPhoneNumberInputOaph.Value;
 
         [Reactive]
         public string? PhoneNumberOrEmail { get; set; }
